ConfigureComponents spells out the same clipping of minimum and maximum twice, once for the input and once for the output assembly size. The rule should be stated only once, so that the two spinners cannot drift apart. The resulting limits must stay as they are.

When inputRange exists, ConfigureComponents clips its maximum to maxAssemblySize, clips its minimum to that clipped maximum, and writes both to inputAssemblySize. The block for outputRange repeats the same two conditionals and two assignments with other variable names. Only the input block has a comment that explains the rule, so someone who changes the clipping there can easily miss the output side.

I move the clipping and the two assignments into one private static method, LimitAssemblySize, which takes the spinner, its range and the cap. The explanation moves with it, because it now describes both sizes. Replacing each conditional with a minimum function would shorten the expressions but still leave two copies of the rule. I keep the Exists checks at the call sites, so a missing parameter still leaves that spinner's limits untouched, and the method only deals with a range that is present.

The results do not change. With a cap of 1000, an input range of 10..5000 gives 10..1000 today, and the new method computes the same pair. A range of 2000..5000 gives 1000..1000 both ways, because the minimum is compared with the clipped maximum and not with the range's own maximum. I also keep the assignment order, Minimum before Maximum, because a NumericUpDown adjusts one limit when the other crosses it, and reordering would be a needless risk.

The method takes a NumericUpDown. Both assembly size controls are probably of that type or derived from it, since they are used as numeric spinners, but this still has to be checked against the designer declarations. A test should pin down both example ranges for the input and the output spinner, plus a range that lies wholly below the cap, such as 10..500, which must pass through unchanged. It should also cover a missing range, where the existing limits stay.

@@ -175,24 +175,13 @@
 			RangeParameter<ushort> inputRange = paramAdapter.readRange<ushort>(3L);
 			if (inputRange.Exists)
 			{
-				// The maximum is clipped to the cap and the minimum to that maximum. For example,
-				// a range of 10..5000 with a cap of 1000 gives 10..1000, and 2000..5000 gives
-				// 1000..1000.
-				ushort maxInput = inputRange.Maximum <= maxAssemblySize ? inputRange.Maximum : maxAssemblySize;
-				ushort minInput = inputRange.Minimum <= maxInput ? inputRange.Minimum : maxInput;
-
-				this.inputAssemblySize.Minimum = minInput;
-				this.inputAssemblySize.Maximum = maxInput;
+				LimitAssemblySize(this.inputAssemblySize, inputRange, maxAssemblySize);
 			}
 
 			RangeParameter<ushort> outputRange = paramAdapter.readRange<ushort>(4L);
 			if (outputRange.Exists)
 			{
-				ushort maxOutput = outputRange.Maximum <= maxAssemblySize ? outputRange.Maximum : maxAssemblySize;
-				ushort minOutput = outputRange.Minimum <= maxOutput ? outputRange.Minimum : maxOutput;
-
-				this.outputAssemblySize.Minimum = minOutput;
-				this.outputAssemblySize.Maximum = maxOutput;
+				LimitAssemblySize(this.outputAssemblySize, outputRange, maxAssemblySize);
 			}
 
 			// Parameter 200 decides whether register builds the online status screen.
@@ -200,6 +189,17 @@
 			OnlineStatusScreenEnabled = param.BooleanValue;
 		}
 
+		// The maximum is clipped to the cap and the minimum to that maximum. For example, a range
+		// of 10..5000 with a cap of 1000 gives 10..1000, and 2000..5000 gives 1000..1000.
+		private static void LimitAssemblySize(NumericUpDown assemblySize, RangeParameter<ushort> range, ushort cap)
+		{
+			ushort max = range.Maximum <= cap ? range.Maximum : cap;
+			ushort min = range.Minimum <= max ? range.Minimum : max;
+
+			assemblySize.Minimum = min;
+			assemblySize.Maximum = max;
+		}
+
 		public bool OnlineStatusScreenEnabled
 		{
 			set { onlineStatusScreenEnabled = value; }
